A condensed execution session carries three separate task links (reload, user sync and external program), and anyone who wants to know which task a session ran has to test all three for null and then read the ID from the right one. Changing the task means remembering to clear the other two links by hand. I would like the condensed session to answer "what kind of task is linked, and what is its ID" directly, and to let a caller switch the linked task in one step without leaving a stale link behind. None of this should change what goes over the wire or how equality, hashing and diffs behave.

Today the class holds three independent link properties, ReloadTask, UserSyncTask and ExternalProgramTask, each a DataMember that may be null. Nothing in the class relates them to one another. Equals, GetHashCode and GetDiff each handle them as three unrelated links, compared by presence and ID. A caller holding a list from GetAllAsCondensed therefore has to write the same three-way null check every time it wants to group or label sessions by the task they executed, and then pick the ID off whichever link turned out to be set.

Writing is just as loose. Setting ReloadTask on an instance that already had an ExternalProgramTask leaves both set, and nothing in the class points this out. I want one derived reading, the kind of the linked task and its ID, plus assignment helpers that keep at most one link populated.

For the reading side I am adding a nested enum, TaskKindEnum, with None, Reload, UserSync, ExternalProgram and Multiple. The name follows AbortReasonEnum, which is already used here. Multiple exists because the three links are independent properties. A caller, or probably the server, can leave more than one set, and I do not want the derived property to quietly pick one by some precedence order. TaskKind counts the non-null links. It returns None at zero and Multiple above one. Otherwise it returns the kind of the single link, and when exactly one link is set the order of the checks does not matter. TaskID is a Guid? that switches on TaskKind and returns the ID of that one link. It returns null for None and Multiple. A link whose ID happens to be Guid.Empty still yields Guid.Empty, not null, because null here means "no single link" and not "empty ID".

I considered a single TaskID built on the first non-null link in declaration order. It is shorter, but it hides the ambiguous case, and a caller grouping sessions would then file a doubly linked session under its reload task without knowing. I also considered adding a serialized field. The header comment says every member of the condensed set must be mirrored in ExecutionSession and in Equals, GetHashCode and GetDiff, and a new DataMember would change what is sent to and read from the server. Both new properties are computed from the existing links, so they need no storage and no mirroring.

Keeping them out of serialization matters. The class is a DataContract, so only DataMember properties should be written, and that is probably true for whatever serializer the REST client uses as well. To be safe I mark TaskKind and TaskID with IgnoreDataMember, which lives in System.Runtime.Serialization, already imported. Both properties are get-only, so deserializing a server list cannot write to them either.

For the writing side I am adding SetTask overloads for ReloadTask, UserSyncTask and ExternalProgramTask. Each one assigns its link and nulls the other two. Because the overloads differ only by parameter type, a literal SetTask(null) would not compile as ambiguous. I therefore also add ClearTask, which nulls all three links. A typed null passed to one of the overloads also ends with all three cleared, and the doc comments say so. I put these methods next to the new properties so the whole task-link surface sits together just below the link DataMembers.

Equality, hashing and diffing stay exactly as they are. TaskKind and TaskID are pure functions of the three links, and Equals and GetHashCode already cover those by presence and ID. Two instances that are equal therefore already have the same TaskKind and TaskID, and adding them to Equals would be redundant. GetDiff likewise keeps its current entries. A change of task already appears as the link entries, and adding a "TaskKind" key would change the diff output that callers may be matching on.

Several comments need updating so they stay true. The file header lists what the class holds and how it compares, so it gains a sentence about the derived members and the setters, and says these are not serialized and add nothing to equality, hashing or diffing. The constructor comment says the links start null, so it now also says that TaskKind therefore starts as None and TaskID as null. The Equals comment and the GetDiff comment each gain a clause saying the derived members add no test or entry of their own. That way nobody reading the field rule in the header thinks TaskKind needs mirroring.

Consider a session read from the server with ReloadTask set to a task whose ID is a and the other two links null. Today, finding its task means three null checks and then reading ReloadTask.ID. With the new members, TaskKind gives Reload and TaskID gives a. A fresh instance from the constructor gives None and null. An instance with both ReloadTask and ExternalProgramTask set gives Multiple and null, where a precedence-based getter would have answered with one of them.

Now take that first session as x1 and a copy as x2, and call SetTask on x2 with a user sync task whose ID is b. Afterwards x2 has ReloadTask null, UserSyncTask set and ExternalProgramTask null, and its TaskKind is UserSync with TaskID b. The existing GetDiff(x1, x2) then reports "ReloadTask.IsNull" with values false and true, and "UserSyncTask.IsNull" with true and false. There is no entry for ExternalProgramTask, since it is null on both sides. Equals(x1, x2) is false because the ReloadTask presence differs. All of that comes from the unchanged comparison code.

Tests should pin down TaskKind for zero, one of each kind, and two or three links, and check that TaskID is null exactly in the None and Multiple cases. They should show that each SetTask overload leaves only its own link set, and that ClearTask and a typed null both leave all three null. A serialization round trip should emit no taskKind or taskID names. One more test should confirm that Equals, GetHashCode and GetDiff results are unchanged for instances that differ only in how their links were assigned.

@@ -5,6 +5,9 @@
  * this smaller set: links compare by presence and ID only, and the diff records path-keyed old/new
  * pairs. A field added to the condensed set needs matching members, Equals, GetHashCode and
  * GetDiff lines in both classes.
+ * The task links can also be read and set as one: TaskKind and TaskID report which link is set and
+ * its ID, and SetTask sets one link and clears the other two. These members are not serialized and
+ * add nothing to equality, hashing or diffing.
  */
 using Garvovex.Backend.SDK.Model.Common;
 using Garvovex.Sense.Common;
@@ -17,6 +20,18 @@
   [DataContract]
   public class ExecutionSessionCondensed : AbstractCondensedRepositoryRootObject {
 
+    /// <summary>
+    /// Which of the three task links a session holds. Multiple is reported when more than one link
+    /// is set, so callers can tell that case apart from a single link.
+    /// </summary>
+    public enum TaskKindEnum {
+      None,
+      Reload,
+      UserSync,
+      ExternalProgram,
+      Multiple
+    }
+
     [DataMember(Name = "id")]
     public override Guid ID { get; set; }
 
@@ -42,8 +57,77 @@
     public ExternalProgramTask ExternalProgramTask { get; set; }
 
     /// <summary>
-    /// Only the ID and the two abort fields get defaults; the links start null, and new Guid() is
-    /// not a generated ID, so fresh instances share it.
+    /// The kind of the one set task link, None when no link is set, or Multiple when more than one
+    /// is. Derived from the links on every read; not serialized.
+    /// </summary>
+    [IgnoreDataMember]
+    public TaskKindEnum TaskKind {
+      get {
+        int count = (this.ReloadTask != null ? 1 : 0)
+          + (this.UserSyncTask != null ? 1 : 0)
+          + (this.ExternalProgramTask != null ? 1 : 0);
+        if (count == 0)
+          return TaskKindEnum.None;
+        if (count > 1)
+          return TaskKindEnum.Multiple;
+        if (this.ReloadTask != null)
+          return TaskKindEnum.Reload;
+        if (this.UserSyncTask != null)
+          return TaskKindEnum.UserSync;
+        return TaskKindEnum.ExternalProgram;
+      }
+    }
+
+    /// <summary>
+    /// The ID of the one set task link, or null when TaskKind is None or Multiple. Not serialized.
+    /// </summary>
+    [IgnoreDataMember]
+    public Guid? TaskID {
+      get {
+        switch (this.TaskKind) {
+          case TaskKindEnum.Reload:
+            return this.ReloadTask.ID;
+          case TaskKindEnum.UserSync:
+            return this.UserSyncTask.ID;
+          case TaskKindEnum.ExternalProgram:
+            return this.ExternalProgramTask.ID;
+          default:
+            return null;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Each SetTask overload sets its own link and clears the other two, so the session links at
+    /// most that task. A typed null clears all three links, as ClearTask does.
+    /// </summary>
+    public void SetTask(ReloadTask task) {
+      this.ReloadTask = task;
+      this.UserSyncTask = null;
+      this.ExternalProgramTask = null;
+    }
+
+    public void SetTask(UserSyncTask task) {
+      this.ReloadTask = null;
+      this.UserSyncTask = task;
+      this.ExternalProgramTask = null;
+    }
+
+    public void SetTask(ExternalProgramTask task) {
+      this.ReloadTask = null;
+      this.UserSyncTask = null;
+      this.ExternalProgramTask = task;
+    }
+
+    public void ClearTask() {
+      this.ReloadTask = null;
+      this.UserSyncTask = null;
+      this.ExternalProgramTask = null;
+    }
+
+    /// <summary>
+    /// Only the ID and the two abort fields get defaults; the links start null, so TaskKind starts as
+    /// None and TaskID as null, and new Guid() is not a generated ID, so fresh instances share it.
     /// </summary>
     public ExecutionSessionCondensed() {
       this.ID = new Guid();
@@ -54,7 +138,8 @@
     /// <summary>
     /// Checks the type, then base.Equals, then each link by presence and ID and each scalar by
     /// value. Retries, App and User are absent, so condensed copies of two sessions that differ
-    /// only there compare equal.
+    /// only there compare equal. TaskKind and TaskID derive from the links and add no test of their
+    /// own.
     /// </summary>
     public override bool Equals(object obj) {
       ExecutionSessionCondensed i = obj as ExecutionSessionCondensed;
@@ -96,7 +181,8 @@
     /// <summary>
     /// Adds an entry per differing field to the diff it is given and returns it, so it can nest
     /// under a caller's prefix. Both objects must be non-null. Unlike the full class, there are no
-    /// dates, user name or retry count to compare.
+    /// dates, user name or retry count to compare, and TaskKind and TaskID give no entries of their
+    /// own: a changed task shows as the link entries.
     /// </summary>
     internal static ModelObjectDiff GetDiff(ModelObjectDiff diff, String propertyNamePath, ExecutionSessionCondensed x1, ExecutionSessionCondensed x2) {
       if (!x1.ID.Equals(x2.ID))
